The integration test that runs a copied sleep binary as a stand-in process only cleans up after itself when its checks pass. If a check made while the stand-in runs fails, the process keeps running and its temporary folder stays on disk. A run started soon afterwards can then meet a leftover process with the very name the plug-in looks for, and fail for the wrong reason. The stand-in process and its folder should be gone once that part of the test is left, whether its checks pass or fail. The existing checks and their messages should stay as they are.

The test starts a stand-in process, waits for the first state change, asserts that the state is connected, and only then kills the process, waits for it to exit and deletes its folder. Those last three steps are plain statements after two assertions in the same block. An assertion reports failure by throwing, so any failure there jumps straight over the cleanup.

The using statement around the block looks as if it covers this, but it does not. It holds a Process, and disposing a Process only releases the handle and related resources on our side; it does not end the program that was started. The file system copy is not covered at all, since Process knows nothing about the folder made for it.

Take the case where no state change arrives in time. TryTake returns false and Assert.True throws with "no state change while Teams runs". Under the present lines Kill, WaitForExit and Directory.Delete are all skipped, so the sleep goes on until its 60 seconds are over, and the folder with the copied binary stays for good. The same happens when a change does arrive but its Connected is false: the second assertion throws and the cleanup is again passed over.

The leftover process matters more than the leftover folder. The test asserts, before starting its own stand-in, that the part is not connected. Since the plug-in recognises the process by name, a rerun within those 60 seconds probably finds the old stand-in and either fails that early check or sees its state changes at the wrong moments. One genuine failure can thus cause a second, misleading one, which is just what somebody rerunning a failed test does not need.

I want the cleanup tied to leaving the block, not to reaching its last line. A try/finally in the test body would do it, but it would push the assertions a level deeper and leave the knowledge of the folder in the test, which today recovers it from StartInfo.FileName. StartProcessNamedTeams already knows both the process and the folder, so it can return a small disposable object, StandInProcess, that owns the two. The existing using then does what it appears to do, and its block shrinks to its two assertions.

The order inside Dispose has to match what the test does now: kill, wait for exit, then delete the folder, so the binary is no longer in use when it is removed. The passing path keeps its meaning too. When both assertions hold, the block is left, the process is ended there, and the wait for "no state change after Teams ended" follows as before. With the failing input from above, TryTake returning false still throws the same assertion message, but on the way out the process is killed and the folder deleted.

One edge case deserves care now that cleanup also runs during a failure. If the copied binary ends by itself early, for instance because it does not accept being run under another name, the state check fails, and an unconditional Kill on an exited process may throw on some runtimes. An exception from Dispose would replace the assertion failure and hide the useful message. So Dispose asks HasExited first and kills only when that is false; WaitForExit is harmless for a process that has already ended. A process that exits between the question and the Kill remains possible in theory, but the window is tiny and I do not think it justifies swallowing exceptions.

A failure while the stand-in is being prepared is a different matter. If the copy or the final start throws, there is no running process that could disturb a later run, only a uniquely named folder under the temp path. I leave that alone, because the harm described here comes from the process that outlives a failed check. The comment at the top of the file should mention the cleanup, since it describes how the test handles the process, and the summary on the start method should say that its caller ends the process by disposing the result.

No new test case is needed, because the behaviour being mended is the test's own conduct on failure. The normal run still pins down the useful part: the state can only go back to not connected if leaving the block really ends the process. To check the failing path by hand, it is enough to invert the connected assertion temporarily and see that neither the process nor its folder remains afterwards. Nothing outside the class should be affected, as the start method is private and the new type can be private as well.

@@ -3,7 +3,8 @@
  * CurrentIntegrationState follows a process named Teams. The part is not connected after Start,
  * connected while a copied sleep binary named Teams runs, and not connected again once that
  * process is killed. Each state change is queued from PropertyChanged so it can be awaited with a
- * timeout.
+ * timeout. The copied process and its folder are removed even when a check fails while it runs, so
+ * that a failed run does not leave a process behind that the next run would find.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,18 +45,14 @@
                 Assert.False(teams.CurrentIntegrationState.Connected);
 
                 IntegrationState state;
-                using (var standIn = StartProcessNamedTeams())
+                // Leaving this block ends the process, whether the checks inside pass or fail. The
+                // wait after the block relies on that too.
+                using (StartProcessNamedTeams())
                 {
                     // The first change after the process starts must be to connected; any earlier
                     // change to another state would fail this check.
                     Assert.True(states.TryTake(out state, StateTimeout), "no state change while Teams runs");
                     Assert.True(state.Connected);
-
-                    standIn.Kill();
-                    standIn.WaitForExit();
-                    // Deleted only after WaitForExit, so the binary is no longer in use when its
-                    // folder is removed.
-                    Directory.Delete(Path.GetDirectoryName(standIn.StartInfo.FileName), true);
                 }
 
                 Assert.True(states.TryTake(out state, StateTimeout), "no state change after Teams ended");
@@ -68,8 +65,9 @@
 
         /// <summary>
         /// Stand-in for Microsoft Teams: a copy of sleep named Teams, which is all 057 looks for.
+        /// The caller disposes the result to end the process and remove its folder.
         /// </summary>
-        private static Process StartProcessNamedTeams()
+        private static StandInProcess StartProcessNamedTeams()
         {
             var folder = Path.Combine(Path.GetTempPath(), "Softphone.Tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -80,7 +78,39 @@
             Process.Start("chmod", "+x \"" + teams + "\"").WaitForExit();
             // The 60 s sleep outlasts both state waits; the test kills the process long before it
             // would end.
-            return Process.Start(new ProcessStartInfo(teams, "60") { UseShellExecute = false });
+            var process = Process.Start(new ProcessStartInfo(teams, "60") { UseShellExecute = false });
+            return new StandInProcess(process, folder);
+        }
+
+        /// <summary>
+        /// A started process together with the folder that holds its binary. Disposing a Process
+        /// alone leaves the program running, so this ends it and then deletes the folder.
+        /// </summary>
+        private sealed class StandInProcess : IDisposable
+        {
+            private readonly Process process;
+            private readonly string folder;
+
+            public StandInProcess(Process process, string folder)
+            {
+                this.process = process;
+                this.folder = folder;
+            }
+
+            public void Dispose()
+            {
+                // If the process ended by itself, Kill could throw and hide the failed check.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+
+                process.WaitForExit();
+                process.Dispose();
+                // Deleted only after WaitForExit, so the binary is no longer in use when its
+                // folder is removed.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
